Opening a record just to look at it does the same preparation as opening it for editing: it reads the table's column list to limit text lengths and keeps a copy of the original values. Neither is any use when nothing can be saved. People browse records often, so viewing should open without that extra work. Editing must keep its length limits and original values exactly as now.

The constructor already distinguishes ActionTask.View, but only to set ConfirmGV.ButtonType. It then calls ListFunc.GetSqlTableFieldList for every task. That call takes SysObj and the table name, so it is very probably a round trip to the database, paid before the window appears. Its result goes to LoadForm, which turns it into MaxLength on txtten_nh and txtten_nh2. MaxLength restricts typing only; it does not shorten text arriving through a binding. For a view, the query therefore buys nothing the user can see.

The Loaded handler has a smaller case of the same thing. It copies newDataTable into OldRow whenever a row came back, and OldRow exists to supply the old values for the update by key. A view has no update to feed. The copy is cheap next to the query, but it follows the same rule, and skipping it makes OldRow mean what it is for: the values an edit started from.

I considered keeping the column list in a static field so that later openings reuse it. That would still charge the first view for something it does not use, and the list could go stale if a column is resized while the program runs. Moving the query into LoadForm is also possible, but a failure there would surface during Loaded instead of during construction. Leaving it in the constructor, in the else branch of the existing View test, keeps the timing for editing as it is. LoadForm then has to cope with a missing list, and I test TableFields itself there rather than the task again, so the caps depend on what was actually loaded. The title assignment stays outside that test because both modes need it.

Take a row whose ten_nh is "ABC". Opened with ActionTask.View today, the form reads the column list, sets two caps and copies the row. Afterwards TableFields and OldRow both stay null, the caps are not set, and "ABC" still shows because GetRow and the binding to gridMain are untouched. Opened with ActionTask.Edit, the same row still gets the column list, both caps and the copy. If GetRow returns no rows, OldRow stays null in either mode, as it does now.

The one difference in a view is that the two text boxes no longer carry a cap. The start-up code calls EnableEditMode(false) for ActionTask.View, so the boxes are probably read-only then; the binding in the markup is worth checking. The comments on OldRow and TableFields also need to say that both are null in a view. A test should pin down that a view never asks for the column list yet shows the row and title, and that an edit still gets both caps and an OldRow that does not follow later changes to newDataTable.

@@ -48,12 +48,12 @@
         private DataTable newDataTable = new DataTable();
         /// <summary>
         /// Snapshot of the row as loaded, passed as the old values to the update by key; it stays
-        /// null when the query returned no row.
+        /// null when the query returned no row or the form only views the row.
         /// </summary>
         private DataTable OldRow = null;
         /// <summary>
-        /// Column list of the table, read once here so LoadForm can cap text lengths to the column
-        /// sizes.
+        /// Column list of the table, read once in the constructor so LoadForm can cap text lengths
+        /// to the column sizes; it stays null when the form only views the row.
         /// </summary>
         private DataTable TableFields = null;
 
@@ -68,9 +68,15 @@
 
             FormInEditMode = (EditModeBindingObject)FindResource("IsInEditMode");
 
-            if (StartUp.currActionTask == ActionTask.View) ConfirmGV.ButtonType = 1;
-
-            TableFields = ListFunc.GetSqlTableFieldList(StartupBase.SysObj, StartUp.sqlTableName);
+            if (StartUp.currActionTask == ActionTask.View)
+            {
+                ConfirmGV.ButtonType = 1;
+            }
+            else
+            {
+                // Only typing needs the column sizes, so a view opens without this query.
+                TableFields = ListFunc.GetSqlTableFieldList(StartupBase.SysObj, StartUp.sqlTableName);
+            }
         }
 
         public void EnableEditMode(bool isEditMode)
@@ -88,7 +94,8 @@
             // StartUp.currSqlTableKey.
             newDataTable = StartUp.GetRow(StartUp.sqlTableView);
 
-            if (newDataTable.Rows.Count > 0)
+            // A view writes nothing back, so it needs no original values.
+            if (StartUp.currActionTask != ActionTask.View && newDataTable.Rows.Count > 0)
             {
                 // A copy, not a reference, so later edits to newDataTable leave the original
                 // values intact.
@@ -109,8 +116,12 @@
         /// </summary>
         private void LoadForm()
         {
-            txtten_nh.MaxLength = ListFunc.GetLengthColumn(TableFields, "ten_nh");
-            txtten_nh2.MaxLength = ListFunc.GetLengthColumn(TableFields, "ten_nh2");
+            // The column list is not loaded for a view, where there is no typing to cap.
+            if (TableFields != null)
+            {
+                txtten_nh.MaxLength = ListFunc.GetLengthColumn(TableFields, "ten_nh");
+                txtten_nh2.MaxLength = ListFunc.GetLengthColumn(TableFields, "ten_nh2");
+            }
 
             this.Title = SysFunc.Cat_Dau(StartUp.titleWindow);
         }
